The repository object dialog lists a folder's objects in a checked list, but the only way to choose them is to tick each one by hand. A folder with dozens of mappings or sessions means dozens of clicks, and the same again to start over. Users want to check every listed object, or clear every check, with a single click.

Today the dialog builds one labelled row for each connection field, then a "List Objects" button, then `clbObjects`, a `CheckedListBox` with `CheckOnClick = true`, and finally OK and Cancel at the bottom right. `CheckOnClick` saves the first click on an item, but the dialog has no way to act on all items at once. The list is filled from a whole repository folder, probably after `btnList` is pressed, so it can easily hold many entries. If a folder lists 40 mappings and the user wants them all, that means 40 clicks now. With the new buttons it takes one click on "Check All", which makes `SetItemChecked(i, true)` run for i from 0 to 39. "Uncheck All" undoes that with one click instead of 40.

I am adding two buttons, `btnCheckAll` and `btnCheckNone`, in the empty space at the bottom left, at the same height as OK and Cancel. `clbObjects` ends at y = 372 (212 + 160). OK starts at x = 224, so buttons at x = 12 and x = 93, each 75 wide, fit on the 382 row without overlap. A "check all" box inside the list, or a context menu, would also work. Plain buttons match how this dialog is already built, though, and users can find them. I anchor them Bottom|Left, the mirror of the OK/Cancel anchors, so the layout stays consistent if the border style ever changes.

The click handlers are lambdas that call one small private helper, `SetAllObjectsChecked`. The helper lives in this partial class, so the change stays in one file and does not need new named handlers in the code-behind, where `Handle_btnList_Click` and `Handle_btnOK_Click` probably live. The helper loops over `clbObjects.Items.Count` and calls `SetItemChecked`. That is the public API, so any `ItemCheck` handler elsewhere still runs for each item, just as it does for a manual click. If the list is empty because nothing has been listed yet, the loop does nothing and no exception is raised. I give the helper a name that is unlikely to clash with members of the other half of the partial class. That still has to be checked against the code-behind.

The new buttons are created and added to `Controls` in the same block that configures them. This matches how the label loop already adds controls inline, and it avoids touching the `Controls.Add` sequence at the end. They get TabIndex 10 and 11, so the existing tab order (fields 0–5, list button 6, list 7, OK 8, Cancel 9) stays unchanged. `AcceptButton` and `CancelButton` also stay on OK and Cancel, so Enter and Escape behave exactly as before.

A test in the existing repository tests could fill the dialog, then check that `clbObjects.CheckedItems.Count` equals `Items.Count` after "Check All" is clicked and equals 0 after "Uncheck All". A second case could confirm that clicking either button on an empty list throws nothing.

@@ -16,6 +16,16 @@
         private CheckedListBox clbObjects;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
+
+        private void SetAllObjectsChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbObjects.Items.Count; i++)
+            {
+                clbObjects.SetItemChecked(i, isChecked);
+            }
+        }
 
         #region " Windows Form Designer generated code "
         protected override void Dispose(bool disposing)
@@ -86,6 +96,30 @@
             clbObjects.Size = new Size(368, 160);
             clbObjects.TabIndex = 7;
             //
+            // btnCheckAll
+            //
+            btnCheckAll = new Button();
+            btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckAll.Location = new Point(12, 382);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new Size(75, 25);
+            btnCheckAll.TabIndex = 10;
+            btnCheckAll.Text = "Check All";
+            btnCheckAll.Click += (sender, e) => SetAllObjectsChecked(true);
+            Controls.Add(btnCheckAll);
+            //
+            // btnCheckNone
+            //
+            btnCheckNone = new Button();
+            btnCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckNone.Location = new Point(93, 382);
+            btnCheckNone.Name = "btnCheckNone";
+            btnCheckNone.Size = new Size(75, 25);
+            btnCheckNone.TabIndex = 11;
+            btnCheckNone.Text = "Uncheck All";
+            btnCheckNone.Click += (sender, e) => SetAllObjectsChecked(false);
+            Controls.Add(btnCheckNone);
+            //
             // btnOK
             //
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
